The components page lists every stored component of the chosen kind, with no way to narrow the list. With a long list, finding one entry means scrolling through all of them.

Let the view bind to a text that narrows the list by name, ignoring case and accepting several words in any order, plus a command that clears it. The selection should survive while its component is still shown and be empty otherwise. Choosing another kind drops the text; a reload keeps it. A newly added component must always be visible, and removal must take exactly the deleted component off the list.

At the moment the list the user sees is simply everything the database returned for the current kind. The loop in OnSelectionChange puts each component from componentsOfType straight into ComponentsDatabase, and then the first one becomes the selection. There is no state anywhere in that path that could hold back a component, so the only tool for choosing among many entries is the kind itself.

What is needed is a distinction the present code does not make: what is loaded against what is shown. ComponentsDatabase plays both roles. If I only took entries out of it to narrow the view, I would have nothing to bring them back from when the user deletes a letter. So I keep a second list, _loadedComponents, with everything of the current kind, and let ComponentsDatabase become the matching subset of it.

One alternative is to query the database again on every keystroke, adding the name test to the type test. I decide against it. Typing would then depend on the cost of GetComponent, and on whether it reports additions and deletions that have not been committed yet, which I would have to check. Filtering what is already loaded avoids both questions.

Another alternative is the filter on WPF's default collection view. That hides rows in the control but leaves ComponentsDatabase complete, and the selection code reads ComponentsDatabase directly: a reload takes FirstOrDefault and a removal takes LastOrDefault. Both could then select a component the user cannot see, and Remove would act on it. With the subset in ComponentsDatabase itself, those two lines stay right as they are.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Take three components named "Inlet Probe 1", "Inlet Probe 2" and "Outlet Probe 1". Under the present lines all three are always listed. With the filter "inlet 1", the words are "inlet" and "1", so only "Inlet Probe 1" remains: the second name has no "1" and the third has no "inlet". With "PROBE" all three stay. A plain substring test on the whole text would find nothing for "inlet 1", which would be a poor answer to a reasonable input.

An empty text gives an empty word array, and All over no words is true, so every component matches. That means the unfiltered case needs no branch of its own, and a page that never binds the filter gets the full list in the same order it gets today. A text of blanks only behaves the same way, although the clear command is enabled then because there is still something in the box to clear. A null from a binding is stored as an empty string, and a component without a name is treated as having an empty one, so it shows up only when there is no filter word.

The selection needs care because the list is emptied and refilled. A bound list control will probably push null into SelectedItem as soon as its items vanish, so the NameFilter setter remembers the selected component before it touches anything. After the refill it puts that component back if the list still contains it, and otherwise sets null. In the example, with "Inlet Probe 2" selected, typing "probe" keeps it selected and typing "outlet" leaves nothing selected.

I choose null over jumping to the first match on purpose. Remove is enabled by the selection, and a half-typed word should not quietly aim it at a component the user never picked. Init already ends by clearing the selection so the view opens with nothing selected, so an empty selection is a state the page has to handle anyway.

Reloading and choosing a kind should treat the text differently. A reload fills the loaded list again and then applies whatever filter is in force, so a list narrowed by the user does not suddenly widen under them. The settings page calls RollBackAllChanges, and I expect that path to keep the filter for the same reason, since it should go through the same reload. When the kind changes, however, a name typed for sensors is unlikely to suit materials and would probably leave an empty list, so the setter drops the text before loading.

That is why storing the text is separate from refilling the list. SetNameFilter updates the text, the words and the clear command's state and nothing more. The kind setter calls it just before OnSelectionChange, which fills the list once, with the new kind. Going through the NameFilter property there would first show the whole old kind again for no purpose.

Adding a component has its own trap. The present code adds the new component to the list and selects it, and a user with "inlet" in the box who creates "Tank Probe" has to see it. If the new component does not match, I clear the filter before adding, so the refill happens without it and it then goes into each list exactly once. If it does match, the filter stays. Clearing beats showing one exception to the filter, because that exception would vanish at the next keystroke with no explanation.

Removing has to take the component out of both lists, or it would reappear as soon as the filter changes. Here I also hold the component in a local before calling Delete. The present line reads SelectedItem again after Delete returns; if the database announces its change during that call, the reload has already moved the selection to the first entry, and the wrong component leaves the list. With the local, that case finds nothing left to remove and the selection still goes to the last component shown.

The clear command has to exist before anything calls SetNameFilter, because that method casts it to DelegateCommand, just as Remove's command has to exist before a selection is assigned. I create it in Init next to the add command, ahead of the first load. The XAML still needs a text box and a button bound to the two new members; until then the page looks as it does now.

Tests with a fake IDatabase should pin the word matching with the three names above, the full list in its original order for an empty, blank or null text, and the selection both surviving and being dropped. They should also check that a database change keeps the text while a kind change empties it, that adding a non-matching component clears the text and lists the component once, and that a removed component stays gone after the filter is cleared. A fake that raises its change event inside Delete covers the last trap.

@@ -30,8 +30,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Bindable view model whose ComponentsDatabase list mirrors the stored components of the kind
-    /// in ComponentTypeSelected.
+    /// Bindable view model whose ComponentsDatabase list shows the stored components of the kind in
+    /// ComponentTypeSelected whose names match NameFilter. An empty filter shows all of them.
     /// </summary>
     public class ComponentsViewModel : BindableBase
     {
@@ -50,6 +50,17 @@
         private ObservableCollection<BaseComponent> _componentsDatabase = new ObservableCollection<BaseComponent>();
         private ICommand _removeComponent;
         private ICommand _addComponentCommand;
+        private ICommand _clearNameFilterCommand;
+        /// <summary>
+        /// Every component of the current kind, including those the name filter keeps out of
+        /// ComponentsDatabase.
+        /// </summary>
+        private readonly List<BaseComponent> _loadedComponents = new List<BaseComponent>();
+        private string _nameFilter = "";
+        /// <summary>
+        /// The words of _nameFilter; an empty array lets every component through.
+        /// </summary>
+        private string[] _nameFilterWords = new string[0];
 
         #endregion Fields
 
@@ -92,6 +103,9 @@
                 eventAggregator.GetEvent<CommonUIInterface.I18n.CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged);
 
                 AddComponentCommand = new DelegateCommand(Add_Component);
+                // Clear is enabled only while there is filter text; SetNameFilter re-evaluates
+                // this, so the command must exist before the filter is first set.
+                ClearNameFilterCommand = new DelegateCommand(() => NameFilter = "", () => NameFilter.Length > 0);
                 // Remove is enabled only for a selected component that is not read-only; the
                 // SelectedItem setter re-evaluates this.
                 RemoveComponent = new DelegateCommand(Remove_Component, () => SelectedItem != null && !SelectedItem.IsReadOnly);
@@ -169,7 +183,75 @@
             {
                 _componentTypeSelected = value;
                 RaisePropertyChanged(nameof(ComponentTypeSelected));
+                // A name typed for one kind rarely fits another, so the new kind starts unfiltered.
+                SetNameFilter("");
                 OnSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Narrows ComponentsDatabase to the components whose name contains every word of the text,
+        /// in any order and ignoring case. The selection is kept while its component is still
+        /// shown; otherwise nothing is selected.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                // Remembered first, because a bound list resets the selection when it is emptied.
+                var selected = SelectedItem;
+                SetNameFilter(value);
+                ShowMatchingComponents();
+                SelectedItem = ComponentsDatabase.Contains(selected) ? selected : null;
+            }
+        }
+
+        public ICommand ClearNameFilterCommand
+        {
+            get
+            {
+                return _clearNameFilterCommand;
+            }
+            set
+            {
+                _clearNameFilterCommand = value;
+                RaisePropertyChanged(nameof(ClearNameFilterCommand));
+            }
+        }
+
+        /// <summary>
+        /// Stores the filter text and its words without touching the list; the caller refills it.
+        /// </summary>
+        private void SetNameFilter(string text)
+        {
+            _nameFilter = text ?? "";
+            // A null separator array splits on any white space.
+            _nameFilterWords = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RaisePropertyChanged(nameof(NameFilter));
+            ((DelegateCommand)ClearNameFilterCommand).RaiseCanExecuteChanged();
+        }
+
+        private bool MatchesNameFilter(BaseComponent component)
+        {
+            string name = component.Name ?? "";
+            return _nameFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills ComponentsDatabase from the loaded components, keeping their order. The
+        /// selection is left to the caller.
+        /// </summary>
+        private void ShowMatchingComponents()
+        {
+            ComponentsDatabase.Clear();
+            foreach (var comp in _loadedComponents)
+            {
+                if (MatchesNameFilter(comp))
+                    ComponentsDatabase.Add(comp);
             }
         }
 
@@ -193,7 +275,7 @@
         /// </summary>
         private void OnSelectionChange()
         {
-            ComponentsDatabase.Clear();
+            _loadedComponents.Clear();
             IEnumerable<BaseComponent> componentsOfType = null;
             _warningLabelKey = "";
             switch (ComponentTypeSelected)
@@ -216,10 +298,12 @@
 
             foreach (var comp in componentsOfType)
             {
-                ComponentsDatabase.Add(comp);
-            }
+                _loadedComponents.Add(comp);
+            }
+            // The name filter stays in force across a reload.
+            ShowMatchingComponents();
             RaisePropertyChanged(nameof(WarningLabel));
-            // Selects the first loaded component, or null when the kind has none.
+            // Selects the first component shown, or null when the list is empty.
             SelectedItem = ComponentsDatabase.FirstOrDefault();
         }
 
@@ -239,6 +323,12 @@
 
             if (newComponent != null)
             {
+                // A filter that would hide the new component is cleared, so that the user always
+                // sees what was just created.
+                if (!MatchesNameFilter(newComponent))
+                    NameFilter = "";
+
+                _loadedComponents.Add(newComponent);
                 ComponentsDatabase.Add(newComponent);
                 SelectedItem = newComponent;
                 // The new item is shown and selected before it is written to the database.
@@ -261,16 +351,19 @@
         }
 
         /// <summary>
-        /// Deletes from the database first, then from the list; the selection moves to the last
-        /// remaining item, or null when the list is empty. The read-only check repeats the
-        /// command's enable rule.
+        /// Deletes from the database first, then from the loaded and the shown components; the
+        /// selection moves to the last item still shown, or null when the list is empty. The
+        /// read-only check repeats the command's enable rule.
         /// </summary>
         private void Remove_Component()
         {
             if (!SelectedItem.IsReadOnly)
             {
-                database.Delete(new List<BaseComponent>() { SelectedItem });
-                ComponentsDatabase.Remove(SelectedItem);
+                // Held here because a reload during Delete moves the selection.
+                var component = SelectedItem;
+                database.Delete(new List<BaseComponent>() { component });
+                _loadedComponents.Remove(component);
+                ComponentsDatabase.Remove(component);
                 SelectedItem = ComponentsDatabase.LastOrDefault();
             }
         }
